On the request money page, leaving the address field or picking a saved payee checks the address against the first registered account, whatever account the user chose. Completing the address uses the chosen account, so the same address can be checked against different accounts depending on how it was entered.

Every address check should use the chosen account. With none chosen, the page should show the existing account error line and send nothing; a payee tapped then should not be filled in. An address typed before the account should be checked once an account is picked, if no payer name is filled in yet.

Two of the address checks on this page build their request from `_dbViewModel.bddatamainsource[0]`. One runs when `virtualAdd` loses focus, the other after a saved payee is tapped. The index is fixed, so the user's choice never enters into it. The completion and payer-focus checks pass `_accdetails`, the account resolved from the row the user tapped, and the comments in the file state this split openly.

Suppose the registered accounts are "1234(Savings)" and then "5678(Current)", and the user picks the second. `_accdetails` is resolved from "5678". If the user types "ravi@bank" and moves to another field, the present code calls `reqValAdd` with the entry for 1234. If the user completes the field instead, the call carries 5678. The address and the chosen account are the same in both cases, yet the request is not. With `_accdetails` passed everywhere, both routes send 5678.

The index also hides a missing choice. Before any account is picked, `_accdetails` is null, but the unfocus check still goes ahead with 1234 as if the user had asked for it. And if the list of registered accounts were empty, the index would throw inside the `try`, so the check would never be sent. An explicit test for null is clearer than either outcome, and `ErrorLine` is already the page's marker for a missing account, since the account tap handler hides it.

I test `_accdetails` rather than the text in `creditAcc`, because `_accdetails` is the value that actually goes into the request. Text can be present while the lookup has resolved nothing, if `getAccountCredAllowed` can return null, which I would still have to check. Falling back to the first account when the field is null would keep the page quiet, but it would bring back the very mismatch I want to remove.

Refusing to check without an account creates a new gap that I have to close. Today a user can type "ravi@bank" first, move to the account field, and have the check run on the way. With the null test alone, the error line appears, the user picks 5678, and then nothing happens until they go back to the address and leave it again. So the account tap has to pick up the waiting address.

To do that I move the body of `Virtualadd_Unfocused` into a method returning `Task`, `CheckEnteredAddress`. The event handler awaits it, and so does `creditAcc_Tabbed`. Calling the handler directly with an invented event argument would also run, but it is `async void`, so the account tap could not await it, and it would read as if focus had moved. The new return type needs `System.Threading.Tasks` among the usings.

In `creditAcc_Tabbed` the call comes after `GetAllPayees` and after the suggestion list is set, so saved payees are already loaded when the address is checked. It runs only while `payerNameEntry.FinEntryText` is empty. A successful response supplies the payee name, so an empty name means the address has not been confirmed yet. With "ravi@bank" typed and no name, picking 5678 now sends one check with 5678. With a name already there, switching accounts sends nothing extra, as today. Re-checking on every switch is a larger decision about what should happen to an address that was already accepted, and I leave it out. If `virtualAdd` is empty, the method does nothing.

For a saved payee, the null test goes at the top of `vpaPayeeList_ItemTapped`, before the tapped name is resolved to an address. Placed next to the request, it would leave the payee's address in the form with no check behind it. This case should be rare, since the payee names are loaded after an account tap, but it can probably still arise when the lookup finds no account. The handling of the response and the locking of the address field after a pick stay as they are.

The unfocus route still skips the shape and own-address checks that completion makes. That is a separate difference between the two, and the method comment keeps saying so. The comments that describe the first registered account become false, so the page header, the note on `_accdetails`, the unfocus summary and the comment above the payee request all need new wording. The menu pages open this page through its parameterless constructor, which I do not touch, so they keep working.

A test should pin the account handed to `reqValAdd`: with 5678 chosen, both leaving the field and tapping a payee must pass 5678. With no account, leaving the field must show `ErrorLine` and send no request, and a later account tap must send exactly one. A tap on an account while a payer name is present must send none.

@@ -5,13 +5,14 @@
  * the vpaPayees_ suggestion list as the user types. Picking a name, completing or leaving
  * virtualAdd, or focusing payerNameEntry each send the address to _valViewModel.reqValAdd. A "000"
  * response writes the returned name into payerNameEntry and locks fields, and any other code shows
- * the response text in an alert. The completion and payer-focus paths pass _accdetails, so they
- * depend on an account having been chosen first, while the unfocus and list-tap paths always use
- * the first entry of _dbViewModel.bddatamainsource.
+ * the response text in an alert. All of these checks pass _accdetails, so they depend on an
+ * account having been chosen first; an address typed before that is checked once an account is
+ * picked.
  */
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using PrineRo.DataService;
 using PrineRo.ObvaTro;
@@ -50,8 +51,8 @@
         private ExpDateTimeVieModel _expViewModel;
         /// <summary>
         /// Set only in creditAcc_Tabbed and AccToCredit_FinSelectionIndexChanged, from the account
-        /// text before its first '('; it is the account passed to reqValAdd by virtualAdd_Completed
-        /// and PayerNameEntry_Focused.
+        /// text before its first '('; it is the account passed to reqValAdd by every address check
+        /// on this page, and it is null until an account has been chosen.
         /// </summary>
         UpiRegisteredAccounts _accdetails;
         private PyaInfoData _payinfo;
@@ -133,21 +134,33 @@
        
 
         /// <summary>
-        /// Runs when virtualAdd loses focus with text in it; unlike the completion path, it skips
-        /// the shape and own-address checks and validates against the first registered account
-        /// rather than _accdetails.
+        /// Runs when virtualAdd loses focus and checks whatever address it holds.
         /// </summary>
         private async void Virtualadd_Unfocused(object sender, FocusEventArgs e)
         {
-           
+            await CheckEnteredAddress();
+        }
+
+        /// <summary>
+        /// Validates the text in virtualAdd, if there is any, against the chosen account; unlike
+        /// the completion path, it skips the shape and own-address checks. With no account chosen
+        /// it shows ErrorLine and sends nothing, and creditAcc_Tabbed calls it again once an
+        /// account has been picked.
+        /// </summary>
+        private async Task CheckEnteredAddress()
+        {
             if (!string.IsNullOrEmpty(virtualAdd.FinEntryText))
             {
+                if (_accdetails == null)
+                {
+                    ErrorLine.IsVisible = true;
+                    return;
+                }
                 try
                 {
                     UserDialogs.Instance.ShowLoading("Loading...");
-                    var registeredaccount = _dbViewModel.bddatamainsource[0];
                     var child = virtualAdd.FinEntryText;
-                    var message = await _valViewModel.reqValAdd(registeredaccount, child);
+                    var message = await _valViewModel.reqValAdd(_accdetails, child);
                     UserDialogs.Instance.HideLoading();
                     // "000" is the success code in every validation path of this page; on success
                     // the returned Response text is the payee name.
@@ -282,6 +295,13 @@
             await payeevm.GetAllPayees();
             UserDialogs.Instance.HideLoading();
             vpaPayees_.ItemsSource = payeevm.AllPayees.Where(x => x.TransactionType == 0).Select(a => a.Name);
+
+            // An address without a payer name has not been confirmed yet, e.g. when it was typed
+            // before any account was chosen, so it is checked against the account just picked.
+            if (string.IsNullOrEmpty(payerNameEntry.FinEntryText))
+            {
+                await CheckEnteredAddress();
+            }
         }
 
         private void VpaPayeeEntry_Focused(object sender, FocusEventArgs e)
@@ -390,6 +410,13 @@
 
         private async void vpaPayeeList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // Without a chosen account the address could not be checked, so nothing is filled in.
+            if (_accdetails == null)
+            {
+                ErrorLine.IsVisible = true;
+                return;
+            }
+
             // Gathers the tapped payee's addresses, skipping "NA" entries; a payee saved with
             // addresses "NA" and "ravi@bank" counts as one and is filled directly, two real
             // addresses trigger a choice sheet, and none ends the handler with nothing changed.
@@ -441,15 +468,14 @@
                 return;
             }
 
-            // Reached only after an address was set above; validation here uses the first
-            // registered account, and on both outcomes the address field is locked, so a rejected
-            // pick leaves virtualAdd disabled.
+            // Reached only after an address was set above; validation here uses the chosen
+            // account, and on both outcomes the address field is locked, so a rejected pick
+            // leaves virtualAdd disabled.
             try
             {
                     UserDialogs.Instance.ShowLoading("Loading...");
-                    var registeredaccount = _dbViewModel.bddatamainsource[0];
                     var child = virtualAdd.FinEntryText;
-                    var message = await _valViewModel.reqValAdd(registeredaccount, child);
+                    var message = await _valViewModel.reqValAdd(_accdetails, child);
                     UserDialogs.Instance.HideLoading();
                     if (message.ResponseCode.Equals("000"))
                     {
